The folder given with /f only limits the module list when it is typed as a full path with backslashes. A relative folder such as bin, a path with forward slashes, or one containing .. matches nothing, so the run lists no modules and still looks successful. Upper and lower case can also fail to match under some regional settings. Any ordinary spelling of a folder should select the modules in it and its subfolders. A folder value that cannot be a path should be reported and end the run with exit code 1 before any output is written.

The filter in GetProcessInformation is a plain text comparison. It takes the folder exactly as it was typed, appends a backslash if there is none, lowercases both sides and asks whether the module's FileName starts with that text. Windows reports module file names as full paths, normally with backslashes and without any dot segments. The comparison therefore only works if the user happens to type the folder in that same form, and nothing in the loop brings the typed value into it.

Two inputs show the effect. With /f C:/App, the present lines turn the value into C:/App\ and compare c:/app\ with c:\app\core.dll, which fails at the third character. With /f bin, run from C:\Tools, the prefix is bin\, and no module path starts with that, because each one starts with a drive or a share. In both cases every module is rejected, and since the exit code only reflects the write step, the run can finish with 0 although the filter did nothing useful.

The comparison has a second weakness of the same sort. ToLower without arguments follows the current culture, and so does the single-argument StartsWith. Under Turkish settings a capital I lowercases to a dotless letter while a small i keeps its dot, so C:\BIN and c:\bin\core.dll no longer agree. Paths are not words in a language, so an ordinal comparison that ignores case is the right tool here. It also removes the need to build two lowercased strings for every module.

The cause is that a user's spelling of a folder is treated as if it were already a resolved path. I want to resolve it once, into a full path ending in a backslash, and give the loop only that result. Path.GetFullPath does the hard part: it anchors relative folders at the current directory, removes . and .. segments and collapses doubled separators. With C:/App the prefix becomes C:\App\, and c:\app\core.dll is kept. With bin from C:\Tools it becomes C:\Tools\bin\, and modules below that folder are kept.

The order of the steps matters. The present code turns C: into C:\, which usefully selects everything on that drive. Path.GetFullPath reads a bare C: as the current directory on drive C, so resolving first and appending the backslash afterwards would silently narrow that input. I append the backslash first, so C: becomes C:\ and resolves to itself. Likewise I swap forward slashes for backslashes before checking the ending. Otherwise a lone / would become /\, which looks like the start of a network path rather than the root of the current drive.

The trailing backslash keeps its original purpose, namely that C:\bin must not select C:\binaries\x.dll. That explanation moves along with the code that adds it. Inside the loop the step was repeated for each process, although only the first pass could change anything, so taking it out also leaves the loop with just the reading and the matching. The prefix test itself stays, and with it the rule that modules in subfolders are included.

Resolving can fail, and where it happens decides what the user sees. The body of the loop runs inside a try block for each process, so an exception from Path.GetFullPath there would be reported once per process as a failure to read that process, which is misleading. I prefer to resolve in Main, before ProcessModules is allocated and before any process is opened. A failure then gives one message naming the folder as typed, followed by the existing exit code line and a return value of 1, and no output file is touched.

Resolving inside the command line parsing and storing the result in BinFolder would be another option. I decide against it because Main prints BinFolder back as the argument that was passed, and that line should keep showing what the user typed. So BinFolder stays as it is, and the resolved form travels as a separate value to GetProcessInformation. I rename that method's parameter to folderPrefix, so that nobody later passes the raw value by mistake. The method is private to the class, so no outside caller is affected.

An absent or empty folder still has to mean no limit. The resolving step returns an empty prefix for it and reports success, and the loop keeps its check for an empty value, so every module is accepted as before. A folder that is well formed but does not exist is not treated as an error either. It resolves, matches nothing, and the run continues as it does now. Rejecting it would be a separate decision about strictness, and the request does not ask for it.

Which strings count as impossible paths depends on the runtime. Older .NET Framework versions reject characters such as a pipe in Path.GetFullPath, while newer runtimes let most of them through and refuse little beyond an embedded null character. I accept that difference instead of writing a character check of my own. What matters is that whatever the platform refuses is reported clearly. I catch Exception broadly and print its message, which is how the per-process failures are likely handled too.

Some comments have to follow. The overview at the top describes what Main does in order, so it should mention the resolving step. The remark that the exit code only reflects the write step is no longer true for the whole of Main, because a bad folder now ends the run earlier, so it needs to be limited to what comes after that point. The BinFolder property deserves a short remark that it holds the typed value and not the one used for matching.

A test should pin the resolved prefix for a handful of spellings: C:\App, C:\App\, C:/App/ and C:\Other\..\App should all give C:\App\, C: should give C:\, and a relative name should land under the current directory. Null and empty should both give an empty prefix. For the matching, C:\bin must still reject C:\binaries\x.dll, and C:\BIN must accept c:\bin\x.dll with the current culture set to Turkish. A last case should pass a folder with an embedded null character straight to the resolving step and expect it to report failure.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of the running processes and writes each one, with its loaded modules, to an
- * XML file. Main parses the command line into the static OutputFile and BinFolder properties. It
- * then fills the static ProcessModules list through GetProcessInformation and saves that list with
+ * XML file. Main parses the command line into the static OutputFile and BinFolder properties and
+ * resolves BinFolder to the full path that modules are matched against. It then fills the static
+ * ProcessModules list through GetProcessInformation and saves that list with
  * WriteProcessInfoToXML. These calls must run in this order, because each one reads state that the
  * one before it set. A process that cannot be read is reported and skipped, so one failure does
  * not stop the run.
@@ -59,6 +60,7 @@
         public static string OutputFile { get; set; }
 
         // Bin folder if specified. If not specified we will collect information for all the modules(DLLs) loaded by process
+        // This is the folder as typed. TryGetFolderPrefix gives the form that is used for matching.
         public static string BinFolder { get; set; }
 
         /// <summary>
@@ -96,17 +98,26 @@
                 Console.WriteLine("Binary module folder: [{0}]", BinFolder);
             }
 
-            ProcessModules = new List<ProcessModuleInfo>();
-            GetProcessInformation(BinFolder);
-
-            // The exit code only reflects the write step. Processes that could not be read still
-            // lead to exit code 0.
-            if (WriteProcessInfoToXML(OutputFile) == false)
+            // Resolved before any process is read, so that an unusable folder is reported once and
+            // no output file is written for it.
+            string folderPrefix;
+            if (TryGetFolderPrefix(BinFolder, out folderPrefix) == false)
             {
                 Console.WriteLine("Exit Code: 1");
                 return 1;
             }
 
+            ProcessModules = new List<ProcessModuleInfo>();
+            GetProcessInformation(folderPrefix);
+
+            // From here on the exit code only reflects the write step. Processes that could not be
+            // read still lead to exit code 0.
+            if (WriteProcessInfoToXML(OutputFile) == false)
+            {
+                Console.WriteLine("Exit Code: 1");
+                return 1;
+            }
+
             Console.WriteLine("Exit Code: 0");
             return 0;
         }
@@ -114,8 +125,8 @@
         /// <summary>
         /// Compiles a complete list of the process and module information for all active processes
         /// </summary>
-        /// <param name="binFolder">Binary folder to limit the module information</param>
-        static void GetProcessInformation(string binFolder)
+        /// <param name="folderPrefix">Prefix from TryGetFolderPrefix to limit the module information</param>
+        static void GetProcessInformation(string folderPrefix)
         {
             // Get all processes active on the machine
             Process[] processes = Process.GetProcesses();
@@ -123,26 +134,14 @@
             {
                 try
                 {
-                    // The trailing backslash is added so that the prefix test matches whole folder
-                    // names. For example, "C:\bin" becomes "C:\bin\", which no longer matches
-                    // "C:\binaries\x.dll". After the first pass the value already ends with a
-                    // backslash, so later iterations leave it unchanged.
-                    if (!String.IsNullOrEmpty(binFolder))
-                    {
-                        if (binFolder.EndsWith("\\") == false)
-                        {
-                            binFolder = binFolder + "\\";
-                        }                       
-                    }
-
                     ProcessModuleInfo processModule = new ProcessModuleInfo(process);
                     foreach (var processMod in process.Modules)
                     {
-                        // Both sides are lowercased, so the match ignores case. It is a prefix
-                        // match, so modules in subfolders are kept too. For example, "C:\App\"
-                        // matches "c:\app\sub\x.dll".
-                        if (String.IsNullOrEmpty(binFolder) ||
-                            ((ProcessModule)processMod).FileName.ToLower().StartsWith(binFolder.ToLower()))
+                        // The match ignores case and does not depend on the current culture. It is
+                        // a prefix match, so modules in subfolders are kept too. For example,
+                        // "C:\App\" matches "c:\app\sub\x.dll".
+                        if (String.IsNullOrEmpty(folderPrefix) ||
+                            ((ProcessModule)processMod).FileName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
                         {
                             processModule.ModInfo.Add(
                                 new ModuleInfo(((ProcessModule)processMod).ModuleName,
@@ -166,6 +165,44 @@
                                       process.Id, e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the folder given with /f into the prefix that module paths are compared with: a
+        /// full path that ends in a backslash. Without a folder the prefix is empty, which keeps
+        /// every module.
+        /// </summary>
+        /// <param name="binFolder">Binary folder as typed. Null or empty means no limit</param>
+        /// <param name="folderPrefix">Receives the prefix, or an empty string</param>
+        /// <returns>Returns false if the folder is not a usable path</returns>
+        static bool TryGetFolderPrefix(string binFolder, out string folderPrefix)
+        {
+            folderPrefix = "";
+            if (String.IsNullOrEmpty(binFolder))
+            {
+                return true;
+            }
+
+            // The trailing backslash makes the prefix test match whole folder names, so that
+            // "C:\bin" does not match "C:\binaries\x.dll". It is added before the path is resolved,
+            // because "C:" alone would resolve to the current directory of that drive.
+            string folder = binFolder.Replace('/', '\\');
+            if (folder.EndsWith("\\") == false)
+            {
+                folder = folder + "\\";
+            }
+
+            try
+            {
+                folderPrefix = Path.GetFullPath(folder);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to resolve binary folder {0}. Error: {1}", binFolder, e.Message);
+                return false;
+            }
+
+            return true;
         }
 
         public static bool WriteProcessInfoToXML(string outFile)
